The boss leaves its holding state as soon as one periodic check finds the target outside the stopping distance. A target hovering at that edge can therefore send the boss off again for a tiny step. While holding, the boss should tolerate a small drift, up to a quarter beyond the stopping distance, for about one second of enemy time, and forget it if a check finds the target back in range. A target further out must still make it leave at the next check, and one already out of range on entry must do so at once. Time with the reach check disabled must not count.

While the state is active, Update asks IsTargetReached(target_minimum_distance_) at most every 0.25 s of enemy time and pushes TOO_FAR on the first negative answer. There is a single threshold and no memory between checks, so a target a hair outside the stopping distance is treated exactly like one that has run across the arena. For a state whose purpose is to hold position, that is too nervous.

The random distance makes it worse. Enter draws target_minimum_distance_ from pMinimumDistance on every visit, so a target circling near the edge can be inside on one visit and outside on the next. NoharHFSM owns an instance of this state, and it probably answers TOO_FAR by sending the boss after the target. If so, a target stepping back and forth over the edge makes the boss alternate between standing and short corrective walks.

I want two conditions for leaving instead of one. A small drift has to last for DRIFT_TOLERANCE_TIME, which is 1 second, before it counts. A large one, beyond the stopping distance times DRIFT_LIMIT_FACTOR, which is 1.25, counts at the first check that sees it. The second condition matters because a plain delay would also make the boss stand idle for a second while the target sprints away. It probably also covers a lost target, since I expect IsTargetReached to answer false for any distance then, but that should be checked in the sense component.

Simply raising the stopping distance would not help, because it only moves the sharp edge outwards. Lengthening the 0.25 s interval would make the reaction slower in every case and would still act on a single sample. Counting failed checks would work, but it ties the tolerance to the interval, so changing one would silently change the other. Storing the enemy time at which the drift is first seen keeps them independent, and it follows the same clock as the existing throttle.

Take a stopping distance of 4 and assume IsTargetReached compares the distance to the target with its argument, as its name suggests. The target is at 4.2 when a check runs at enemy time 10.0. The present code pushes TOO_FAR there. With the new code the check against 4 fails, the drift starts at 10.0, the check against 5 succeeds and the elapsed time is 0, so the boss stays. If the target is at 3.9 at the next check, the drift is cleared; if it remains at 4.2, TOO_FAR goes out at the first check at or after 11.0. With the target at 6 the check against 5 fails too, and TOO_FAR is pushed at 10.0 as it is today.

The disabled case needs care. Update does nothing today while pTargetReachCheckEnabled is false, and it must still push nothing then. If a drift start survived that period, however, the first check after re-enabling could find more than a second elapsed and leave immediately, although nobody was watching in between. So Update clears target_is_drifting_ whenever the check is off, and Enter clears it as well, so that one visit never inherits a drift from the previous one.

BeforeFirstUpdate keeps its strict test against the plain stopping distance. A target already out of range on arrival means the boss has nothing to hold, and waiting a second there would delay every such approach. One side effect deserves attention: because latest_check_time_ starts at -999, the first Update today repeats that test and can push TOO_FAR a second time. For a small drift this repeat no longer comes at once. That is harmless as long as the state machine acts on an event pushed from BeforeFirstUpdate, which it probably does but which I should confirm.

The sampling stays coarse. A target that dips back into range for less than 0.25 s between two checks does not clear the drift, and I accept that because the throttle already works at that resolution. I also set latest_check_time_ before pushing rather than after, so the throttle is up to date even if PushEvent runs the transition synchronously. The header comment has to change too, since it says TOO_FAR follows as soon as the target drifts out.

A test should drive enemy time and a movable target, and pin down these cases: a short drift followed by a return pushes nothing, a sustained small drift pushes once a second has passed, and a target beyond the limit pushes at the next check. It should also disable the reach check in the middle of a drift, re-enable it later and verify that the full second starts again. Finally, entering with the target just outside the stopping distance must push TOO_FAR before the first Update.

@@ -1,7 +1,8 @@
 /*
  * Keeps the boss in place while its chosen target stays within a randomly picked stopping
- * distance, and pushes TOO_FAR once it drifts out. Enter fixes the target and the distance,
- * BeforeFirstUpdate checks once at once, and Update checks again on a quarter-second timer.
+ * distance. Enter fixes the target and the distance, BeforeFirstUpdate checks once at once, and
+ * Update checks again on a quarter-second timer. A target that drifts slightly out during the
+ * stay is tolerated for a short time; TOO_FAR is pushed once it stays out or gets well clear.
  */
 using ZenraRen;
 using Valrarel.Data;
@@ -16,6 +17,20 @@
     /// </summary>
     private float target_minimum_distance_;
     private float latest_check_time_;
+
+    /// <summary>
+    /// Enemy time in seconds for which a slightly drifted target is tolerated.
+    /// </summary>
+    private const float DRIFT_TOLERANCE_TIME = 1f;
+    /// <summary>
+    /// Multiplied by the stopping distance, gives the distance beyond which no drift is tolerated.
+    /// </summary>
+    private const float DRIFT_LIMIT_FACTOR = 1.25f;
+    private bool target_is_drifting_;
+    /// <summary>
+    /// Enemy time of the check that first saw the current drift; valid only while drifting.
+    /// </summary>
+    private float drift_start_time_;
 
     public NoharInMinimumState() : base() {}
 
@@ -38,6 +53,7 @@
         target_minimum_distance_ = enemy_.pMinimumDistance.GetRandomFloat();
         // A far-past time, so the first throttled check in Update is due at once.
         latest_check_time_ = -999f;
+        target_is_drifting_ = false;
     }
 
     protected override void Exit(int event_code, object sender, params object[] event_parameters)
@@ -47,6 +63,7 @@
 
     protected override void BeforeFirstUpdate(int event_code, object sender, params object[] event_parameters)
     {
+        // No drift tolerance here: a target out of range on arrival leaves nothing to hold.
         if (enemy_.pEnemySenseComponent.IsTargetReached(target_minimum_distance_) == false)
         {
             PushEvent((int)Priterix_EventsEnum.TOO_FAR, null);
@@ -55,17 +72,47 @@
 
     protected override void Update()
     {
-        // Checks at most every 0.25 s of enemy time; with pTargetReachCheckEnabled false the state
-        // never leaves on its own.
-        if (enemy_.pTargetReachCheckEnabled == true && Time.pEnemy.pTime - latest_check_time_ >= 0.25f)
+        // With pTargetReachCheckEnabled false nothing is pushed from here, and a drift seen earlier
+        // is forgotten, so that the unwatched time does not count towards the tolerance.
+        if (enemy_.pTargetReachCheckEnabled == false)
         {
-            if (enemy_.pEnemySenseComponent.IsTargetReached(target_minimum_distance_) == false)
-            {
-                PushEvent((int)Priterix_EventsEnum.TOO_FAR, null);
-            }
+            target_is_drifting_ = false;
+            return;
+        }
 
-            latest_check_time_ = Time.pEnemy.pTime;
+        // Checks at most every 0.25 s of enemy time.
+        if (Time.pEnemy.pTime - latest_check_time_ < 0.25f)
+        {
+            return;
         }
+
+        latest_check_time_ = Time.pEnemy.pTime;
+
+        if (TrackDrift() == true)
+        {
+            PushEvent((int)Priterix_EventsEnum.TOO_FAR, null);
+        }
+    }
+
+    /// <summary>
+    /// Updates the drift data and returns true when the target is too far to keep holding.
+    /// </summary>
+    private bool TrackDrift()
+    {
+        if (enemy_.pEnemySenseComponent.IsTargetReached(target_minimum_distance_) == true)
+        {
+            target_is_drifting_ = false;
+            return false;
+        }
+
+        if (target_is_drifting_ == false)
+        {
+            target_is_drifting_ = true;
+            drift_start_time_ = Time.pEnemy.pTime;
+        }
+
+        return enemy_.pEnemySenseComponent.IsTargetReached(target_minimum_distance_ * DRIFT_LIMIT_FACTOR) == false
+            || Time.pEnemy.pTime - drift_start_time_ >= DRIFT_TOLERANCE_TIME;
     }
 
     protected override void LateUpdate()
